Compiling a data-transmission item always emits every notice the item enables: the bit write, the word write and the macro trigger, both before and after the transfer. A build that should move data without, say, firing macros can only get there by altering the item's own notice settings first.

Let the code asking for the timer command choose which of those three kinds are compiled, in any combination including none, for the before and after notices alike. Both notice groups must still be present, even if empty. Existing calls that state no choice must get exactly what they get today.

ToTimerCommand takes an item and a build context and fills both notice slots by calling ToBeforeOperGroup and ToAfterOperGroup with nothing but that context. Each of those looks at three switches on the notice model, one for the bit address, one for the word address and one for the macro, and adds an operation for every switch that is on. The model is the only thing that decides what ends up in the group.

That is right for an ordinary build, but it leaves the code requesting the build without a say. If it wants the transfer and the address notices but no macro, it has to turn off IsTriggerMacroBefore and IsTriggerMacroAfter on the item, build, and turn them back on. Those are settings belonging to the project being edited, so changing them for the sake of one build is fragile: an exception halfway through leaves the item altered. The choice belongs to the build request, so I want it to be an argument.

The three switches already give the natural vocabulary, so I add a small flags enum, NoticeOperKinds, with Bit, Word and Macro plus None and All. A single boolean for notices on or off would be shorter, but it would not cover the macro case, where the address writes should stay. Three separate booleans would cover it, yet they read badly at a call and have to be threaded through two levels in the right order. One combined value passes through ToTimerCommand to both notice methods unchanged.

Another way would be to build the groups as now and remove the unwanted entries afterwards. I reject that for two reasons. Once added, every entry is simply an Oper in the same list, so telling a bit write from a word write would mean relying on position, and position depends on which switches were on. Also, CreateBitOper and CreateWordOper receive the build context, and building an operation probably leaves traces there, such as resolved addresses. An operation that is not wanted should never be built, so the test goes in front of the call that creates it.

The new parameter comes last and defaults to All in all three methods. The window builder calls TimerCommandMapper.ToTimerCommand(dataTransmission, to) and wraps the result as item 0x0801; that call still compiles and binds to the same method with every kind included. With All, each HasFlag test is true and each condition reduces to the model switch that stands there today, so the operations and their order, bit then word then macro, are the same.

Take a notice whose before side has the bit and macro switches on and the word switch off. Today ToBeforeOperGroup returns a group with two operations, the bit write followed by the macro trigger, and there is no argument that changes this. Under the new lines the plain call still returns those two. Passing NoticeOperKinds.Bit | NoticeOperKinds.Word returns one operation, the bit write: the macro is excluded by the argument, and the word write is still excluded by the model. The argument can only narrow what the item enables and never switches on a notice the item leaves off.

With None, both methods add nothing and return a group whose list is empty. This is the same shape an item with all its switches off already produces, so whatever consumes the timer command meets nothing new. I keep filling slot 0 and slot 1 in every case instead of skipping the assignment, because an unassigned slot would be a different result from an empty group, and I have no reason to introduce it. A short comment beside the two assignments records that.

Some smaller cases follow from the same conditions. A bit in the value outside the three named ones is ignored, since only Bit, Word and Macro are ever tested. An excluded notice with an unusable address no longer reaches its creating call, so it cannot fail the build; that seems right for something the request asked to leave out. The cast of the notice model stays unconditional, so a wrong model type still throws even under None. The main operation group is untouched by the choice, because _ops is assigned from the transmission settings without looking at it.

The comment in ToBeforeOperGroup that explains the order and the empty result speaks only of the enabled options, so I reword it to mention both conditions. ToAfterOperGroup has a comment saying it mirrors the other method, and that stays true because it gets the same three tests. The enum lives in the NoticeOperations namespace next to the methods that interpret it; ToTimerCommand already uses those methods, so no new import is needed. I write System.Flags in full for the same reason.

A test should pin the default first: with all six switches on, the plain call gives three operations in each slot. Then each single kind should give exactly one operation per slot, and None should give two groups that are present and empty. One more case worth having is an item with only the word switch on, built with Macro alone, which must give an empty group and so prove that the argument does not override the model.

@@ -26,7 +26,10 @@
         /// 获取编译结果。
         /// </summary>
         /// <returns>编译结果，包括周期、触发条件、传输操作与通知信息等。</returns>
-        public static TCmpTimer ToTimerCommand(this object a, object b) {
+        /// <param name="a">数据传输项模型。</param>
+        /// <param name="b">编译上下文。</param>
+        /// <param name="kinds">需要编译的通知操作种类，默认为全部。</param>
+        public static TCmpTimer ToTimerCommand(this object a, object b, NoticeOperKinds kinds = NoticeOperKinds.All) {
             // Both casts throw InvalidCastException if the item or its trigger info is of another
             // type.
             var item = (DataTransmissionItemModel)a;
@@ -44,13 +47,40 @@
             result._ops = item.DataTransmissionSetInfo.CreateOperGroup(item.TriggerAndBreakInfo, b);
             // Slot 0 holds the pre-transmission notice group and slot 1 the post-transmission
             // group.
-            result._notify[0] = item.DataTransmissionNoticeInfo.ToBeforeOperGroup(b);
-            result._notify[1] = item.DataTransmissionNoticeInfo.ToAfterOperGroup(b);
+            // Both slots are always filled; kinds only limits the operations inside each group.
+            result._notify[0] = item.DataTransmissionNoticeInfo.ToBeforeOperGroup(b, kinds);
+            result._notify[1] = item.DataTransmissionNoticeInfo.ToAfterOperGroup(b, kinds);
             return result;
         }
     }
 }
 namespace NoticeOperations {
+    /// <summary>
+    /// 通知操作的种类，可按位组合。
+    /// </summary>
+    [System.Flags]
+    internal enum NoticeOperKinds {
+        /// <summary>
+        /// 不编译任何通知操作。
+        /// </summary>
+        None = 0x0,
+        /// <summary>
+        /// 写位地址的通知。
+        /// </summary>
+        Bit = 0x1,
+        /// <summary>
+        /// 写字地址的通知。
+        /// </summary>
+        Word = 0x2,
+        /// <summary>
+        /// 触发宏的通知。
+        /// </summary>
+        Macro = 0x4,
+        /// <summary>
+        /// 全部通知操作。
+        /// </summary>
+        All = Bit | Word | Macro
+    }
     /// <summary>
     /// 数据传输通知的编译器。
     /// </summary>
@@ -58,34 +88,41 @@
         /// <summary>
         /// 获取传输前通知的编译结果。
         /// </summary>
-        public static OperGrps ToBeforeOperGroup(this object a, object b) {
+        /// <param name="a">数据传输通知模型。</param>
+        /// <param name="b">编译上下文。</param>
+        /// <param name="kinds">需要编译的通知操作种类，默认为全部。</param>
+        public static OperGrps ToBeforeOperGroup(this object a, object b, NoticeOperKinds kinds = NoticeOperKinds.All) {
             var notice = (DataTransmissionNoticeModel)a;
             var result = new OperGrps() { _ops = new OperOffsTab() };
             // This cast succeeds only because OperOffsTab is usable as a ReferenceList of Oper.
             var opers = (ReferenceList<Oper>)result._ops;
-            // Operations are added bit first, then word, then macro; with no option enabled, an
-            // empty group is returned.
-            if (notice.IsNoticeBitAddressBefore)
+            // Operations are added bit first, then word, then macro. Each one is built only when
+            // the notice enables it and kinds includes it; if none qualifies, an empty group is
+            // returned.
+            if (kinds.HasFlag(NoticeOperKinds.Bit) && notice.IsNoticeBitAddressBefore)
                 opers.References.Add(CreateBitOper(notice.BeforeBitAddress, notice.IsSetOnBefore, b));
-            if (notice.IsNoticeWordAddressBefore)
+            if (kinds.HasFlag(NoticeOperKinds.Word) && notice.IsNoticeWordAddressBefore)
                 opers.References.Add(CreateWordOper(notice.BeforeWordAddress, notice.WriteValueBefore, b));
-            if (notice.IsTriggerMacroBefore)
+            if (kinds.HasFlag(NoticeOperKinds.Macro) && notice.IsTriggerMacroBefore)
                 opers.References.Add((Oper)InstructionFactory.CreateGuidInstruction(notice.TriggerMacroBefore));
             return result;
         }
         /// <summary>
         /// 获取传输后通知的编译结果。
         /// </summary>
-        public static OperGrps ToAfterOperGroup(this object a, object b) {
+        /// <param name="a">数据传输通知模型。</param>
+        /// <param name="b">编译上下文。</param>
+        /// <param name="kinds">需要编译的通知操作种类，默认为全部。</param>
+        public static OperGrps ToAfterOperGroup(this object a, object b, NoticeOperKinds kinds = NoticeOperKinds.All) {
             // Mirrors ToBeforeOperGroup, reading the After settings instead.
             var notice = (DataTransmissionNoticeModel)a;
             var result = new OperGrps() { _ops = new OperOffsTab() };
             var opers = (ReferenceList<Oper>)result._ops;
-            if (notice.IsNoticeBitAddressAfter)
+            if (kinds.HasFlag(NoticeOperKinds.Bit) && notice.IsNoticeBitAddressAfter)
                 opers.References.Add(CreateBitOper(notice.AfterBitAddress, notice.IsSetOnAfter, b));
-            if (notice.IsNoticeWordAddressAfter)
+            if (kinds.HasFlag(NoticeOperKinds.Word) && notice.IsNoticeWordAddressAfter)
                 opers.References.Add(CreateWordOper(notice.AfterWordAddress, notice.WriteValueAfter, b));
-            if (notice.IsTriggerMacroAfter)
+            if (kinds.HasFlag(NoticeOperKinds.Macro) && notice.IsTriggerMacroAfter)
                 opers.References.Add((Oper)InstructionFactory.CreateGuidInstruction(notice.TriggerMacroAfter));
             return result;
         }
